The three holder classes release their NativeBuffer3 pointer with no diagnostic output at all. When Module1.det or Module1.a throws during Dispose, the exception carries no sign of which holder was involved, which of the two native calls failed, or which pointer it was. The pointer also stays in the field, so the native memory may be leaked or released twice later. Releases should leave a trace naming the holder type and the pointer address. A failure should name the native step that failed, and the exception should still reach the caller unchanged.

Every holder in this file follows the same release path. Dispose calls its numbered Dispose method with true, that method reaches ReleaseNative either through CleanUp or directly, and ReleaseNative passes a non-null buffer to Module1.det and then to Module1.a with 1u, then sets the field to null. None of this says anything. A successful release leaves no record, and a failed one is just an exception thrown out of Dispose. Nothing marks which holder class it came from, which of the two native calls raised it, or which address was being freed.

The failure case matters most. If Module1.det throws, Module1.a never runs and `buffer = null` is skipped, so the pointer stays in the field. If Module1.a throws, det has already run on a pointer the holder still owns. Either way the object is left half released, and because Dispose5, Dispose46 and Dispose23 all run before GC.SuppressFinalize, that call is skipped too. Diagnosing this requires knowing the holder, the address, and the step. Today the stack trace gives only the step, and only if the native wrappers keep it.

I want a release trace before the native calls and an error trace when one of them throws. Both should carry the holder's runtime type name and the pointer as a hex address. I use System.Diagnostics.Trace because it is in the standard library and needs only one new import. Trace methods are conditional on the TRACE symbol, which normal project builds define in both configurations. If a build leaves it out, the calls vanish and behaviour is exactly as before. I use GetType().Name rather than a hard-coded class name because the Dispose methods are virtual and the classes are not sealed. A subclass then shows up under its own name.

To name the failing step, a local string starts as "det" and changes to "a" just before Module1.a is called. The catch block reports that value and rethrows with a bare `throw;`. That keeps the original exception object and stack intact, and the field is still left set exactly as it is today. I am not changing the recovery semantics. Clearing the pointer on failure, or swallowing the exception, would change what callers observe and could turn a leak into a double free. That decision should not come in under the heading of diagnostics.

I considered putting a single trace inside Dispose5 and its siblings, since every path goes through them. That point cannot see the pointer value or which native call failed, so it cannot answer the questions that matter. A shared static helper would avoid the three copies, but each class already carries its own ReleaseNative body. Keeping the trace inline matches the file's existing shape and adds no new type for other code to notice. The null branch stays silent. The existing comment calls a second Dispose, or a never-set pointer, an expected no-op, and tracing it would only add noise.

The address is taken with `new IntPtr(buffer)` before any native call, so the error trace reports the same value as the release trace even if something later touches the field. It is printed with `ToInt64()` and the X format, which works for both 32-bit and 64-bit processes. The comment above the native calls in NativeBufferHolder says the field is cleared only after both calls return. That stays true, and I extend it to say that a failure is traced and propagated with the field still set.

Take a NativeStreamHolder3 whose buffer is at 0x1F40, where Module1.a throws. Today Dispose throws that exception, buffer still holds 0x1F40, and no line is written anywhere. With the change, the trace first shows "NativeStreamHolder3: releasing native buffer 0x1F40". Then an error reads "NativeStreamHolder3: Module1.a failed for native buffer 0x1F40: " followed by the exception message, and the same exception reaches the caller with buffer still 0x1F40. For a NativeCacheHolder with a null buffer, both versions make no native calls and write nothing.

A test should attach a listener to Trace.Listeners and dispose a holder whose native call fails. It should check three things: the error line names the right type, the right step and the address, the exception that escapes is the original instance, and the field is not cleared. A second case should dispose twice on success and check that exactly one release line appears.

@@ -5,6 +5,7 @@
  * Module1.a, and then sets the field to null so that a later call finds nothing to release.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 class NativeBufferHolder: IDisposable
@@ -24,11 +25,24 @@
         if (buffer != null)
         {
             // Module1.det gets the pointer first, while the field still holds it. The field is
-            // cleared only after both calls have returned.
-            Module1.det(buffer);
-            NativeBuffer3* tempPtr = buffer;
-            if (tempPtr != null)
-                Module1.a(tempPtr, 1u);
+            // cleared only after both calls have returned. If either call throws, the failing
+            // step is traced and the exception propagates with the field still set.
+            IntPtr address = new IntPtr(buffer);
+            string step = "det";
+            Trace.TraceInformation("{0}: releasing native buffer 0x{1:X}", GetType().Name, address.ToInt64());
+            try
+            {
+                Module1.det(buffer);
+                NativeBuffer3* tempPtr = buffer;
+                step = "a";
+                if (tempPtr != null)
+                    Module1.a(tempPtr, 1u);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Module1.{1} failed for native buffer 0x{2:X}: {3}", GetType().Name, step, address.ToInt64(), ex.Message);
+                throw;
+            }
             buffer = null;
         }
     }
@@ -67,10 +81,22 @@
     {
         if (buffer != null)
         {
-            Module1.det(buffer);
-            NativeBuffer3* tempPtr = buffer;
-            if (tempPtr != null)
-                Module1.a(tempPtr, 1u);
+            IntPtr address = new IntPtr(buffer);
+            string step = "det";
+            Trace.TraceInformation("{0}: releasing native buffer 0x{1:X}", GetType().Name, address.ToInt64());
+            try
+            {
+                Module1.det(buffer);
+                NativeBuffer3* tempPtr = buffer;
+                step = "a";
+                if (tempPtr != null)
+                    Module1.a(tempPtr, 1u);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Module1.{1} failed for native buffer 0x{2:X}: {3}", GetType().Name, step, address.ToInt64(), ex.Message);
+                throw;
+            }
             buffer = null;
         }
     }
@@ -104,10 +130,22 @@
     {
         if (buffer != null)
         {
-            Module1.det(buffer);
-            NativeBuffer3* tempPtr = buffer;
-            if (tempPtr != null)
-                Module1.a(tempPtr, 1u);
+            IntPtr address = new IntPtr(buffer);
+            string step = "det";
+            Trace.TraceInformation("{0}: releasing native buffer 0x{1:X}", GetType().Name, address.ToInt64());
+            try
+            {
+                Module1.det(buffer);
+                NativeBuffer3* tempPtr = buffer;
+                step = "a";
+                if (tempPtr != null)
+                    Module1.a(tempPtr, 1u);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Module1.{1} failed for native buffer 0x{2:X}: {3}", GetType().Name, step, address.ToInt64(), ex.Message);
+                throw;
+            }
             buffer = null;
         }
     }
